Every product probe in the drivers-and-tools report writes the same three setup items: setup version, install location and install date. Each one carries its own copy of the open/write/close sequence, and the date formatting rule is spelled out in each copy. Eight probes repeat it, so a change to how setup data is shown has to be made eight times, and the copies can quietly drift apart. The three items should come from one place while the report stays exactly as it is today: same items, same order, same values and error marks, in every category.

Each probe that finds a complete uninstall entry follows the same shape. GetSetupInfo succeeds, the probe usually opens its category with AddNewCategory, and then it writes three items. The first is ReportGroupDriverAndToolsItemSetupVersionName with the version string. The second is ReportGroupDriverAndToolsItemInstallLocationName with the location. The third is ReportGroupDriverAndToolsItemInstallDateName with FormatDateString(installDate). All three use ErrorValue.No and ItemFormat.String, and each is an OpenNewItem, WriteItemResult, CloseItem triple. That block appears once in GetAdiProductRegistration and again in the SNMP, CAN, SRAM, Touch, TouchLock, license service and UWF management probes. The copies match apart from blank lines and one stray comment.

That is a real maintenance weakness, not just a cosmetic one. The only call-site comment that explains the date display, "Install dates in yyyyMMdd form are shown as yyyy-MM-dd; any other text is written as stored", sits inside the ADI copy. If someone later changed the format of one of these items, for example tagging the location differently or marking a missing version, they would have to find all eight copies. Missing one would make a single product look different in the report for no reason.

I want one private instance method, WriteSetupInfo, that takes the version, location and date and writes the three items in that fixed order. It has to be an instance method because it writes through the inherited report member, the same way every other writer here does. GetSetupInfo, FormatDateString and the other pure lookups are static. This one is not, because it has side effects on the writer.

I put the parameters in the order the items appear in the report: setupVersion, installLocation, installDate. GetSetupInfo hands its outputs back as location, version, date, so there is a small trap. A caller that copies the out-parameter order into the new call would swap version and location, and the compiler can't catch it because all three are strings. I still prefer matching the output order, because the method describes what it writes. Every call site passes variables whose names say what they are, so a swap would be easy to spot in review. The ADI call site passes version rather than setupVersion, because that is the name its out variable already has.

I also considered folding AddNewCategory into the helper, since seven of the probes open a category right before the triple. The code argues against that. GetAdiProductRegistration opens no category of its own; its items land in the category that Create opened through AddNewGroup, and the comments in Create rely on that. The license service probe also does more than open a category: between the category and the location item it may replace an empty install location. A helper that also opened categories would need a special case for both of those. The triple itself is identical everywhere, so that is the part worth sharing, and each probe keeps its own category call.

The license service probe needs one careful step. Today it writes the setup version item first. Only then does it check string.IsNullOrEmpty(installLocation) and, if the location is empty, replace it with a path under the 32-bit Program Files folder. Then it writes the location and date items. With a single helper call, the fallback has to run before that call, because the replaced location must be what the location item shows. Moving the fallback ahead of the version item changes nothing visible: the fallback only assigns a local variable and writes nothing. The report still gets version, then the replaced location, then the date. The later Path.Combine(installLocation, "BrLicSvc.exe") still sees the replaced value, because the variable is the same and is assigned before that line. The comment above the fallback has to say that the path is both reported and used for the lookup, which stays true.

In GetAdiProductRegistration the comment about the complete uninstall entry stays where it is, because it still describes why version, location and date come from that entry and why the firmware checks follow. The date-format comment moves into the helper's summary, since that is now the one place that formats the date. I keep the wording, so the rule is stated once and next to the code that applies it.

The early-return branch of the ADI probe, which writes only a setup version read from the driver's own key, is a different case. There the value comes from ReadAdiProductVersionFromRegistry, it can be written as a Failed "Not available" item, and no location or date exists. It is not the triple, so it stays as written.

To keep the helper next to the code it serves, I place it directly after GetUwfManagementInfo, which is its last caller, and before GetServicePath. That also keeps the change to the UWF probe and the new method in one spot.

For a concrete check, take a SRAM setup entry with DisplayVersion "2.10", InstallLocation "C:\Sram" and InstallDate "20230415". The current lines write three items under the SRAM category: "2.10", "C:\Sram" and "2023-04-15", all with ErrorValue.No. With WriteSetupInfo the same three items are written in the same order with the same marks and formats, because the helper calls the same writer methods with the same arguments. If InstallDate were "15.04.2023", ParseExact with "yyyyMMdd" throws, FormatDateString returns the text unchanged, and the item reads "15.04.2023" both before and after.

For the license service case, take a 32-bit uninstall entry whose InstallLocation value exists but is empty. GetSetupInfo returns true, because it only checks for null. Today the report gets the version, then the Program Files based path for the location, then the formatted date. After the change the fallback assigns the path first and the helper writes version, that path and the date. The items and values are the same, and BrLicSvc.exe is still looked up under the same path.

Nothing here changes a public member or a signature that other files could use. Name, the constructor and Create keep their form. The helper is private, and the probes remain private methods that Create calls in the same order. The resource strings used for the item titles are the same ones, so localisation is unaffected, and the subcategory and file items after each triple are untouched.

A test for this should build the group against a report writer that records calls. It should set up a registry double or controlled entries for one product and check that the three items appear with the right titles, values, ErrorValue.No and ItemFormat.String, in version, location, date order. The test should cover a yyyyMMdd date and a non-matching one. For the license service it should check that an empty InstallLocation still produces the Program Files path as the second item, with the version item first. For the ADI probe it should check that the items still land in the category opened by AddNewGroup and that the firmware items follow them.

@@ -95,17 +95,7 @@
             }
             // With a complete uninstall entry, version, location and date come from that entry
             // rather than the driver key, and the firmware checks below run.
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(version, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            // Install dates in yyyyMMdd form are shown as yyyy-MM-dd; any other text is written as
-            // stored.
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(version, installLocation, installDate);
 
             report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemHypervisorSyncName, null);
             // A successful call shows Supported or Not supported; only a failed call goes to the
@@ -519,17 +509,7 @@
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategorySnmp,
                 Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(setupVersion, installLocation, installDate);
 
 
             string fileName = Path.Combine(installLocation,"BrAdiSnmp.dll");
@@ -550,17 +530,7 @@
 
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategoryCan, Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(setupVersion, installLocation, installDate);
 
 
             string fileName = Path.Combine(installLocation,"VALVINOR.CanSettings.exe");
@@ -584,17 +554,7 @@
 
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategorySram, Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(setupVersion, installLocation, installDate);
 
             string fileName = Path.Combine(installLocation,"IfUpdate.exe");
             report.AddNewSubCategory("IfUpdate.exe");
@@ -622,17 +582,7 @@
 
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategoryTouch, Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(setupVersion, installLocation, installDate);
             
             string fileName = Path.Combine(installLocation,"BrTouchApplet.cpl");
             report.AddNewSubCategory("BrTouchApplet.cpl");
@@ -681,17 +631,7 @@
 
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategoryTouchLock, Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-            report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-            report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-            report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            report.CloseItem();
+            WriteSetupInfo(setupVersion, installLocation, installDate);
             
             report.AddNewSubCategory("BrTouchLockSvc.exe");
             GetSystemFileInfo(@"BrTouchLockSvc.exe");
@@ -715,26 +655,16 @@
                 report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategoryLicenseService,
                     Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
-                report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
-                report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                report.CloseItem();
-
                 // A complete entry can still hold an empty InstallLocation string. It is replaced
-                // by a fixed subfolder of the 32-bit Program Files folder, and that path is both
-                // reported and used to find BrLicSvc.exe.
+                // by a fixed subfolder of the 32-bit Program Files folder before the setup items
+                // are written, and that path is both reported and used to find BrLicSvc.exe.
                 if (string.IsNullOrEmpty(installLocation))
                 {
                     installLocation = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"BrAutomation\BrLicSvc");
                 }
 
-                report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallLocationName, null);
-                report.WriteItemResult(installLocation, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                report.CloseItem();
-
-                report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
-                report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-                report.CloseItem();
+                WriteSetupInfo(setupVersion, installLocation, installDate);
 
                 string fileName = Path.Combine(installLocation, @"BrLicSvc.exe");
                 report.AddNewSubCategory("BrLicSvc.exe");
@@ -769,6 +699,20 @@
             report.AddNewCategory(Resources.ReportGroupDriverAndToolsCategoryUfwManagement,
                 Resources.ReportGroupDriverAndToolsSubcategoryInfo);
 
+            WriteSetupInfo(setupVersion, installLocation, installDate);
+
+            string fileName = Path.Combine(installLocation, @"BrUwfUtility.exe");
+            report.AddNewSubCategory("BrUwfUtility.exe");
+            GetFileInfo(fileName);
+        }
+
+        /// <summary>
+        /// Writes the setup version, install location and install date of an uninstall entry as
+        /// three items, in that order, into the currently open category. Install dates in yyyyMMdd
+        /// form are shown as yyyy-MM-dd; any other text is written as stored.
+        /// </summary>
+        private void WriteSetupInfo(string setupVersion, string installLocation, string installDate)
+        {
             report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemSetupVersionName, null);
             report.WriteItemResult(setupVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
             report.CloseItem();
@@ -780,10 +724,6 @@
             report.OpenNewItem(Resources.ReportGroupDriverAndToolsItemInstallDateName, null);
             report.WriteItemResult(FormatDateString(installDate), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
             report.CloseItem();
-
-            string fileName = Path.Combine(installLocation, @"BrUwfUtility.exe");
-            report.AddNewSubCategory("BrUwfUtility.exe");
-            GetFileInfo(fileName);
         }
         
         /// <summary>
